When Move has more than one composite, inverting controls pairs opposite parts across composites. The up parts of every composite are collected into one list and the down parts into another, and they are matched by position. So if one composite lacks a down part, for example a partial arrow-key composite added by a rebind or another mod, its up key takes the down path of the next composite. The up and down pairs of all later composites then shift out of line. Swaps should only ever pair parts inside the same composite. A part with no opposite in its own composite should stay untouched.

Today InvertMoveComposite makes one pass over all of Move's bindings. It drops every composite part named up, down, left or right into one of four lists by its lowercased name. After the pass it pairs the i-th up with the i-th down and the i-th left with the i-th right. The lists never distinguish which composite a part belongs to. With a single complete 2D vector composite that is harmless. Once Move carries several composites, the position in a list no longer matches the position in a composite.

Take bindings where index 0 is the head of composite A with parts up 1, down 2, left 3, right 4. Index 5 is the head of composite B with only up 6, left 7, right 8. Index 9 is the head of composite C with up 10 and down 11. The current code builds up [1, 6, 10], down [2, 11], left [3, 7] and right [4, 8]. It swaps 1 with 2, then 6 with 11, then 3 with 4 and 7 with 8. So B's up part gets C's down path, C's down part gets B's up path, and C's up part at index 10 is left alone. The doc comment already admits that unpaired parts are ignored. What it does not say is that the partner may come from a different composite entirely.

I want the collection to restart at every composite head. The bindings of an InputAction list a composite head first, followed directly by its parts. So meeting a binding with isComposite set means the previous composite is finished. At that point I swap the pairs gathered so far, clear the lists, and start collecting for the new head. After the loop one final flush handles the last composite. With the same example the new code swaps 1 with 2 and 3 with 4 in A. B has up [6] and no down, so nothing pairs vertically and 7 swaps with 8. C swaps 10 with 11. No path ever crosses a composite boundary.

The code offers another option: remember the head index for each part and key the lists by head, for example with a dictionary of lists. That spreads bookkeeping across more structures for no gain, because parts are always contiguous after their head. Flushing at each head keeps the existing four lists and the existing pairing rule. It only narrows the scope the rule applies to. I move the pairing loops into a small private helper that swaps and then clears. That way the flush inside the loop and the one after it share the same code instead of repeating the two Mathf.Min loops.

Within a single composite the old behaviour stays the same. Two up parts and one down part in one composite still give one swapped pair, matched by order. A composite with only one side of an axis leaves that axis alone. Standalone bindings in the middle of the list do not trigger a flush, since only isComposite does. That does not matter, because parts cannot follow a standalone binding without a new head first. The first head triggers a flush of empty lists, which does nothing.

Turning inversion off has to keep working. SwapOrReset looks up savedOverridePaths by binding index on reset. That works only if the reset pass visits exactly the indices the invert pass saved. The new grouping depends only on the binding list, not on the invert flag. So, provided the bindings have not been restructured in between, both passes produce the same pairs and every index read on reset was written on invert. SwapOrReset itself does not change. The header comment and the doc comment of InvertMoveComposite describe the pairing, so both need to say that pairs form within each composite.

Callers see no new surface. RansomInfection still calls SetInverted(true) and the plugin still just adds the component. The only visible difference is which keys end up swapped when Move has more than one composite. Probably the game's own Move action has a single keyboard composite next to a plain stick binding, and then nothing changes at all.

A test should build an action with the three composites above. It should call the inversion and assert that B's up part keeps its own effectivePath, that 10 and 11 exchange paths, and that 1/2, 3/4 and 7/8 are swapped. After turning inversion off, every part should report its original path again. A second case with one complete composite should confirm the same result as before.

@@ -2,7 +2,7 @@
  * Inverts the local player's movement and look input using binding overrides from the Unity Input
  * System. SetInverted records the requested state and adds the invertVector2 processor to the
  * plain bindings of the look action and the Move action. It also swaps the paths of opposite
- * composite parts of Move, such as up with down. Turning inversion off clears the processor and
+ * parts within each composite of Move, such as up with down. Turning inversion off clears the processor and
  * puts back the parts' own overrides, so a player's rebind stays.
  */
 using UnityEngine;
@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Groups part indices by lowercased name, then pairs the i-th up with the i-th down and
-        /// the i-th left with the i-th right. Parts without a partner are ignored: two up parts and
-        /// one down part give one swapped pair.
+        /// Walks the bindings one composite at a time. Within each composite, part indices are
+        /// grouped by lowercased name, then the i-th up is paired with the i-th down and the i-th
+        /// left with the i-th right. Parts never pair across composites, and parts without a
+        /// partner in their own composite are ignored: two up parts and one down part give one
+        /// swapped pair, and a composite with no down part leaves its up parts alone.
         /// </summary>
         private void InvertMoveComposite(InputAction action, bool invert)
         {
@@ -82,6 +84,13 @@
             for (int i = 0; i < action.bindings.Count; i++)
             {
                 var binding = action.bindings[i];
+                // A new composite head ends the previous composite, so its parts are swapped
+                // before any parts of this one are collected.
+                if (binding.isComposite)
+                {
+                    SwapCompositeParts(action, upIndices, downIndices, leftIndices, rightIndices, invert);
+                    continue;
+                }
                 if (!binding.isPartOfComposite) continue;
 
                 string part = binding.name.ToLower();
@@ -91,6 +100,16 @@
                 else if (part == "right") rightIndices.Add(i);
             }
 
+            // The last composite has no following head to end it.
+            SwapCompositeParts(action, upIndices, downIndices, leftIndices, rightIndices, invert);
+        }
+
+        /// <summary>
+        /// Swaps or resets the pairs collected for one composite, then clears the lists so the
+        /// next composite starts empty.
+        /// </summary>
+        private void SwapCompositeParts(InputAction action, List<int> upIndices, List<int> downIndices, List<int> leftIndices, List<int> rightIndices, bool invert)
+        {
             int pairs = Mathf.Min(upIndices.Count, downIndices.Count);
             for (int i = 0; i < pairs; i++)
             {
@@ -102,6 +121,11 @@
             {
                 SwapOrReset(action, leftIndices[i], rightIndices[i], invert);
             }
+
+            upIndices.Clear();
+            downIndices.Clear();
+            leftIndices.Clear();
+            rightIndices.Clear();
         }
 
         /// <summary>
